A measurement set keeps its minimum, maximum, mean, standard deviation and weight values in five separate lists, and nothing helps a caller keep them in step. Recording one measurement takes five separate additions, and forgetting one leaves the set silently lopsided. It should be possible to record a complete measurement in one call, and to ask whether the five lists currently match in length. Recording onto lists that already differ should fail clearly and leave them untouched. Filling or replacing individual lists must keep working as it does today.

MeasurementSet is a label plus five lists of doubles, and its own summary admits that there is no link between them and that nothing keeps them the same length. Each list is reached through a virtual property whose getter and setter work directly on a private field. That is fine for handing over whole lists, but the natural unit here is one measurement with a minimum, a maximum, a mean, a deviation and a weight. The class has no notion of that unit, so every writer has to rebuild it with five separate Add calls.

The failure this invites is quiet. Suppose a writer starts from a fresh set, adds 1.0 to MinValues, 3.0 to MaxValues, 2.0 to MeanValues and 0.5 to StdDevValues, and forgets the weight. The counts are now 1, 1, 1, 1 and 0, and nothing complains. A later read of Weights[0] throws an ArgumentOutOfRangeException far from the mistake. If a second measurement is then added with weight 0.8, Weights[0] is 0.8 and belongs to the wrong measurement, with no exception at that index at all.

I want one method, AddMeasurement, that takes the five numbers and appends each to its list. With the same numbers and a weight of 1.0, a fresh set ends up with one entry in every list, and index 0 means the same measurement throughout. The weight stays a required argument: assuming 1.0 when it is omitted would hide exactly the sort of omission I am trying to prevent. Five doubles in a row are easy to swap, but named arguments at the call site deal with that, and the parameter names follow the property names closely enough to read well.

Appending to lists that are already uneven would only carry the misalignment forward, so the method checks first and throws InvalidOperationException. On the lopsided set above, with counts 1, 1, 1, 1 and 0, the call fails and the counts stay as they are, because the check comes before the first Add. Padding the short list is the tempting alternative, but there is no honest value to pad with. The check is useful on its own to a reader about to walk the lists by index, so it becomes a public method, HasEqualLengths. Equal lengths cannot prove that the entries correspond, and its comment should promise no more than the count.

Replacing the five lists with one list of measurement objects would remove the problem entirely, but it would break anyone who reads or assigns the lists now. Making the setters reject a list of a different length is no better, since replacing five lists one after another necessarily passes through uneven states. So the properties keep their present behaviour, and a caller who fills them individually sees no difference.

Two smaller choices follow from the shape of the class. Both new members are methods, not properties, because record types like this are probably inspected or stored through their properties, and an extra computed one could turn up where nobody expects it. They are virtual, in line with the existing members, and they go through the properties instead of the fields, so a subclass that overrides a getter is respected. The exception type needs the System namespace imported, and the summary and the opening comment have to describe the new behaviour.

Tests should pin down that a fresh set reports equal lengths, that one AddMeasurement call puts each number in its own list, and that a set with one short list reports false. The most important case is the refused call: it must throw and leave all five counts as they were. I would also check that after the missing weight is added by hand, the next call succeeds. I leave the numbers themselves unchecked, so a minimum above the maximum or a NaN is stored as given, just as adding directly to the lists allows.

@@ -2,8 +2,9 @@
  * Two plain record types implementing IRecord: a labelled group of value lists, and a named list
  * of samples. Each type exposes virtual properties over private fields, and those fields are
  * marked so the debugger does not display them, so only the properties appear when inspecting an
- * instance.
+ * instance. The labelled group can also append one entry to all of its lists in a single call.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using App.Contracts3;
@@ -12,8 +13,9 @@
 namespace App.Tracks
 {
     /// <summary>
-    /// Holds five separate lists of doubles with no link between them. Nothing here keeps the lists
-    /// the same length or in step, and each starts empty rather than null.
+    /// Holds five separate lists of doubles, each of which starts empty rather than null. Nothing
+    /// keeps the lists in step when they are filled or replaced one by one; AddMeasurement appends
+    /// to all five together, and HasEqualLengths tells whether their lengths currently match.
     /// </summary>
     public class MeasurementSet : IRecord
     {
@@ -23,6 +25,38 @@
         public virtual List<double> MeanValues { get => meanValues; set => meanValues = value; }
         public virtual List<double> StdDevValues { get => stdDevValues; set => stdDevValues = value; }
         public virtual List<double> Weights { get => weights; set => weights = value; }
+
+        /// <summary>
+        /// Tells whether all five lists currently hold the same number of entries. It compares
+        /// only the counts, not whether the entries at one index belong together.
+        /// </summary>
+        public virtual bool HasEqualLengths()
+        {
+            int count = MinValues.Count;
+            return MaxValues.Count == count
+                && MeanValues.Count == count
+                && StdDevValues.Count == count
+                && Weights.Count == count;
+        }
+
+        /// <summary>
+        /// Appends one measurement, adding a single entry to each of the five lists. The numbers
+        /// are stored as given. If the lists already differ in length, nothing is added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        public virtual void AddMeasurement(double min, double max, double mean, double stdDev, double weight)
+        {
+            if (!HasEqualLengths())
+            {
+                throw new InvalidOperationException("Cannot add a measurement: the value lists differ in length.");
+            }
+
+            MinValues.Add(min);
+            MaxValues.Add(max);
+            MeanValues.Add(mean);
+            StdDevValues.Add(stdDev);
+            Weights.Add(weight);
+        }
 
         #region ns
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
